A stage can say where its castle stands, but the hero always starts wherever its prefab happens to be. Let each stage optionally choose the hero's starting position too, so maps can share one hero prefab. Stages that don't ask for this must behave as before.

Today the stage exposes CastlePosition and writes it to goCastle.transform.position once the castle is parented. The comment there says outright that only the castle is repositioned, and that parenting keeps each instance's world position. So the hero starts at whatever position is stored in its prefab. Moving the hero's start for one map means altering that prefab, which moves it for every stage using it, or keeping near-identical hero prefabs.

I want a HeroPosition field next to CastlePosition, applied in the same way as a world position. A bare Vector3 is not enough: its default is (0, 0, 0), so a stage that never sets it would have its hero pulled to the origin. Treating zero as "not set" would instead make the origin impossible to choose. A separate UseHeroPosition flag, false by default, avoids both problems. The host code that builds stages sets CastlePosition to (11, 0, -1) and assigns a hero prefab, but knows nothing of the new fields, so its hero stays where it is now.

Take a hero prefab stored at (2, 0, 5). At present the hero starts at (2, 0, 5) on every stage. With the flag off that remains the result, even if HeroPosition holds something else. With the flag on and HeroPosition at (-4, 0, 3), the hero starts at (-4, 0, 3), while the castle still goes to CastlePosition. Only position is affected; the hero's rotation is left alone.

The assignment happens after the hero is instantiated, just as it does for the castle, so anything the hero reads from its transform in Awake would still see the prefab position. Whether DF_HeroCtrl does that has to be checked. The comment about the castle being the only repositioned object also needs correcting. A test should pin down the flag off with a non-zero HeroPosition, the flag on with an ordinary position, and the flag on with the origin.

@@ -11,6 +11,11 @@
 	public int			iStageNum;
 	
 	public Vector3		CastlePosition;
+	
+	// When UseHeroPosition is off, the hero starts at its prefab's own position and HeroPosition
+	// is ignored. A separate flag lets (0, 0, 0) be a valid start.
+	public bool			UseHeroPosition = false;
+	public Vector3		HeroPosition;
 	
 	public GameObject MyCamera; 
 	public GameObject MyMap; 
@@ -44,9 +49,16 @@
 		GameObject goCastle = Instantiate(MyCastle) as GameObject;
 		goCastle.name = "Castle";
 		goCastle.transform.parent = transform;
-		// Only the castle is repositioned. Setting the parent keeps each instance's world
-		// position.
+		// The castle is always repositioned, the hero only when UseHeroPosition is set. Setting
+		// the parent keeps each instance's world position, so the others stay where their prefabs
+		// put them.
 		goCastle.transform.position = CastlePosition;
+		
+		// Like CastlePosition, this is a world position.
+		if (UseHeroPosition)
+		{
+			goHero.transform.position = HeroPosition;
+		}
 		
 		GameObject goPlayMain = Instantiate(MyProcess) as GameObject;
 		goPlayMain.name = "PlayProcess";
